When the player already stands at the barrier's open point as wave 1 is set up, the wave starts at once but newbie step 10110 is never sent. It goes out only if the player had to walk there first. The step should be reported whichever way wave 1 starts at its barrier, so that newbie progress statistics do not miss those players. Other waves should behave as they do now.

Two paths start a wave that has a barrier. In execute, a waiting wave whose CheckCanStartMonsterBorn turns true gets DoTileDataByBarrier with true, then StartCopyMonsterBorn, then StatisLog.SendNewbieStep(10110) if monWave is 1. In DoBarriersLogic, the branch taken when CheckCanStartMonsterBorn is already true makes the first two calls and stops there. The two paths mean the same thing to the player, yet only the first reports the step. The sequence was written out twice and the report went into one copy only.

Take monWave 1 with the check true at the moment DoBarriersLogic runs. Today the barrier tile data is applied, the monsters start, and nothing is sent. The waiting flag is not set in that branch, so a later execute does not make up for it. With the new lines the same input applies the tile data, starts the monsters and sends 10110. If the check is false at first, the wave waits, and execute sends 10110 when the player arrives, both today and afterwards. With monWave 2, neither path sends anything, before or after.

The smallest remedy would be to copy the monWave test into DoBarriersLogic. I prefer to give the sequence one home, a private StartWaveAtBarrier, and call it from both places, because the duplication is what let them drift apart. Another route would be to have DoBarriersLogic always set the waiting flag and let the next execute do the work. That delays the monsters of a wave that now starts immediately, and makes the start depend on when execute next runs, which is a behaviour change nobody needs here.

The order inside the shared method stays tile data, monsters, report, and monWave is still read from MeVo.instance at each use, as execute does it. The waiting flag stays out of the method: execute clears it after the start, as now, and the immediate branch has no wait to end. The branch that starts monsters without touching barrier tiles is also left alone, since it opens no barrier and the step is tied to wave 1. One consequence to accept is that calling DoBarriersLogic again for wave 1 while the player is in range sends the step again. That same call already starts the monsters again, so the report simply follows the start. Whether the statistics side tolerates a repeated step still has to be checked, though a replayed wave that goes through the waiting path can already repeat it.

A test should pin down wave 1 with the player in range when DoBarriersLogic runs, expecting one start and one 10110, and no second one from a following execute. It should also cover wave 1 out of range, where nothing is sent until execute finds the player close enough and then exactly one step goes out. A wave 2 case on both paths should show the monsters starting with no step sent.

@@ -108,15 +108,22 @@
             // end, so each wait starts the wave only once.
             if (isWaitingMonsterBorn && CheckCanStartMonsterBorn())
             {
-                MapParser.Instance.DoTileDataByBarrier(MeVo.instance.monWave, true);
-                CopyMode.Instance.StartCopyMonsterBorn();
+                StartWaveAtBarrier();
+                isWaitingMonsterBorn = false;
+            }
+        }
 
-                if (MeVo.instance.monWave == 1)
-                {
-                    StatisLog.SendNewbieStep(10110);
-                }
+        // Opens the current wave's barrier and starts its monsters. Used both when the player walks
+        // up to the barrier and when the player is already there, so that the newbie step of wave 1
+        // is sent in either case.
+        private void StartWaveAtBarrier()
+        {
+            MapParser.Instance.DoTileDataByBarrier(MeVo.instance.monWave, true);
+            CopyMode.Instance.StartCopyMonsterBorn();
 
-                isWaitingMonsterBorn = false;
+            if (MeVo.instance.monWave == 1)
+            {
+                StatisLog.SendNewbieStep(10110);
             }
         }
 
@@ -138,8 +145,8 @@
             }
             else if (CheckCanStartMonsterBorn())
             {
-                MapParser.Instance.DoTileDataByBarrier(MeVo.instance.monWave, true);
-                CopyMode.Instance.StartCopyMonsterBorn();
+                // The player is already at the open point, so there is nothing to wait for.
+                StartWaveAtBarrier();
             }
             else
             {
